The text keys for the eight battle stats are spelled out three times in this class: once in the lookup by stat name, once in a private table for the pet lookup by number, and once as the general "user_attr_" rule. The table must also be kept by hand in the same order as the public list of stat names, and nothing enforces that. Adding or reordering a stat can easily leave one copy wrong and show players the wrong label. Keep the stat list and the key rule in one place each, with every lookup returning exactly what it returns today.

The rule for a stat's text key already exists: GetBattlePropLocalName puts "user_attr_" in front of a name, so "attack" becomes "user_attr_attack". GetPropName ignores it and runs a switch with eight cases, each calling LanguageManager with a literal that the rule would produce anyway. GetPetPropByType ignores it too and reads a private array, props, which holds the same eight literals behind an empty first slot.

The array is the more fragile copy. Its comment says it has the same order as BattleProps, and that promise is kept only by whoever maintains both. The order is not obvious either: the switch goes attack, armor, motion, hp, while both arrays put hp before motion. Someone who moves or inserts a stat in one array and trusts the other order gets a pet label for the wrong stat, with no compile error and no exception to point at it.

My plan is to let BattleProps be the only list of stats and GetBattlePropLocalName the only place that knows the prefix. GetPropName then has just one question to answer, whether the name is a known stat, and GetBattlePropsIndex answers it: a positive index means yes. GetPetPropByType takes the name from BattleProps at the given position and builds the key from it. I considered keeping the switch with its eight labels stacked over one shared call, which would remove the literals. It would still leave a second list of stats to maintain, so it solves only half of the problem.

The check in GetPropName has to stay. Passing every string straight to the prefix rule would be shorter, but it would change results. With "hp", the present switch asks for "user_attr_hp", and the new code finds it at index 3 and asks for the same key. With "hpMax", no case matches today and the caller gets an empty string without LanguageManager being involved. In the new code the index is 0, the condition fails, and the same empty string comes back. Null and the empty string also give index 0 and end the same way.

Slot 0 needs care in GetPetPropByType. Today props[0] is an empty string, so type 0 asks LanguageManager for the empty key. Prefixing the empty name from BattleProps would ask for a bare "user_attr_" instead, and whatever LanguageManager does with an unknown key is probably not the same. So an empty name is passed on as the empty key. For type 4 the present table gives "user_attr_motion", and the new path reads MOTION_NAME and builds the same text. Types outside 0 to 8 still throw IndexOutOfRangeException, because BattleProps has the same nine entries.

The guard on props.Length goes away along with the array. It could never fire, since the array is a fixed initializer with nine entries, so no caller loses an early return. BattleProps is public and other code reads it, SailorInfo for one, so its contents and order stay as they are. The private array can go without any effect on callers.

One coupling becomes tighter. The values of the stat constants now form the tails of the text keys, so changing the value of ATTACK_NAME would also change which text is looked up. Before, the switch would have absorbed that. I think this is acceptable because GetBattlePropLocalName already works that way, but it deserves a comment beside the constants. The comments that mention the props table would become false, so they need to describe the new arrangement.

A test should pin down the key requested for each of the eight names through GetPropName, and for each type from 1 to 8 through GetPetPropByType. It should also cover the edges: "hpMax", null and the empty string return an empty string by name, type 0 asks for the empty key, and types -1 and 9 throw. Checking hp and motion by number matters most, since that is where a mix-up of the two orders would show.

@@ -251,8 +251,8 @@
 
 	public static string GetBattlePropLocalName(string id)
 	{
-		// For "attack" this gives "user_attr_attack", the same key that GetPropName and the props
-		// table use.
+		// For "attack" this gives "user_attr_attack". GetPropName and GetPetPropByType build their
+		// keys here too.
 		return "user_attr_" + id;
 	}
 
@@ -504,6 +504,8 @@
 		return "skill_" + id + "_name";
 	}
 
+	// The eight stat names below are also the tails of their "user_attr_" text keys, so changing a
+	// value changes the text that is looked up.
 	public const string ATTACK_NAME = "attack";
 	public const string ARMOR_NAME = "armor";
 	public const string MOTION_NAME = "motion";
@@ -526,24 +528,10 @@
 		string resultStr = string.Empty;
 		// Only the eight stat constants above have text. Any other string, including HPMAX_NAME or
 		// null, returns an empty string without calling LanguageManager.
-		switch(propStr)
-		{
-		case ATTACK_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_attack");
-			break;
-		case ARMOR_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_armor");
-			break;
-		case MOTION_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_motion");
-			break;
-		case HP_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_hp");
-			break;
-		case CRIT_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_crit");
-			break;
-		case TENACITY_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_tenacity");
-			break;
-		case DODGE_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_dodge");
-			break;
-		case HIT_NAME: resultStr = LanguageManager.GetInstance().GetText("user_attr_hit");
-			break;
+		// GetBattlePropsIndex returns 0 for all of those.
+		if(GetBattlePropsIndex(propStr) > 0)
+		{
+			resultStr = LanguageManager.GetInstance().GetText(GetBattlePropLocalName(propStr));
 		}
 
 		return resultStr;
@@ -695,32 +683,13 @@
 		return LanguageManager.GetInstance().GetText("pet_" + petId + "_name");
 	}
 
-	/// <summary>
-	/// Same order as BattleProps, so an index from GetBattlePropsIndex selects the matching text
-	/// key here. Slot 0 is empty.
-	/// </summary>
-	private static string[] props = new string[]
-	{
-		string.Empty,
-		"user_attr_attack",
-		"user_attr_armor",
-		"user_attr_hp",
-		"user_attr_motion",
-		"user_attr_crit",
-		"user_attr_tenacity",
-		"user_attr_dodge",
-		"user_attr_hit"
-	};
-
 	public static string GetPetPropByType(int type)
 	{
-		if (props.Length <= 0)
-		{
-			return string.Empty;
-		}
-		// type indexes props directly: 1 gives the attack text, 8 the hit text, and 0 looks up the
-		// empty key. Values outside 0 to 8 throw IndexOutOfRangeException.
-		return LanguageManager.GetInstance().GetText(props[type]);
+		// type indexes BattleProps directly: 1 gives the attack text, 8 the hit text, and 0 looks up
+		// the empty key. Values outside 0 to 8 throw IndexOutOfRangeException.
+		string name = BattleProps[type];
+		string id = name == string.Empty ? string.Empty : GetBattlePropLocalName(name);
+		return LanguageManager.GetInstance().GetText(id);
 	}
 
 	public static string GetPetPropAdd(int type)
@@ -903,8 +872,8 @@
 	public static int VERSION_CODE_29 = 290;
 
 	/// <summary>
-	/// Positions in this array are what GetBattlePropsIndex returns; the private props table
-	/// mirrors this order with text keys.
+	/// Positions in this array are what GetBattlePropsIndex returns and GetPetPropByType takes.
+	/// GetPropName has text only for the names listed here.
 	/// </summary>
 	public static string[] BattleProps =
 	{
